When a stage has several raid bosses, the multi-boss HP gauge can show the wrong thing. If one boss has no stage data or no colour code, later bosses' colours move onto the wrong bars. A bar with no usable colour can keep the tint of an earlier stage's boss, and a bar whose boss is gone, or that has no boss this stage, keeps its old HP.

Each bar should show only its own boss: that boss's colour, or the bar's original colour if none is usable, and empty when it has no boss. Players rely on these bars to tell bosses apart.

The multi-boss gauge rests on one rule: a boss's position in `m_TargetList` is the index of its slider in `m_AnyHpBars`. The HP side follows that rule, because `Update` reads `m_TargetList[i]` and writes `m_AnyHpBars[i]`. The colour side keeps its own numbering in `m_ColorList`, and the two only agree while every boss brings a colour code.

The drift comes from how `m_ColorList` is filled. A code is appended only if the monster has `stageEnemyData` and a non-empty `colorCode`. A boss without one takes a place in `m_TargetList` but none in `m_ColorList`, so every later colour sits one position too low. The early return in the level step has the same effect: if the first monster has no stage data, the method ends before the colour step is reached.

Take two bosses, the first with an empty `colorCode` and the second with a code that parses to red. Today the first spawn adds nothing and the second adds red at position 0. The loop then tints `m_AnyHpBars[0]` red, which is the first boss's bar, and leaves `m_AnyHpBars[1]` alone. With the new lines the first spawn gives bar 0 its original colour, and the second gives bar 1 red. The player sees the red bar fall when the red boss is hit.

There is a second colour problem across stages. The sliders are fetched once and reused, and a code that `Util.TryStringToColor` cannot parse leaves the widget as it is. On the first stage that means the colour the bar was designed with, which is a sensible fallback. On a later stage it can mean the tint of a boss that is long gone. The fallback has to be the original colour every time, so that colour has to be remembered somewhere.

The HP side has a similar leftover. The loop in `Update` walks `m_TargetList`, skips null entries and never touches sliders past the end of the list. Suppose a stage with three bosses ends with the third bar at 0.4, and the next stage has two bosses. Today `m_AnyHpBars[2]` is not written again and stays at 0.4 while the gauge is visible. A boss that becomes null halfway through a stage also leaves its bar frozen at the last rate written.

For the colours, one option is to keep `m_ColorList` and append a null whenever a code is missing, so both lists stay the same length. That works, but it leaves two lists that must be kept in step by hand, which is the weakness that caused this. Each spawn already knows its slot: it is the last index of `m_TargetList`. Tinting that one slider right there makes the second list unnecessary, so I drop it together with its cleanup in `InitParamater`.

The tinting goes into a small private method, `SetAnyHpBarColor`, which takes the slot and the enemy. I call it just after the boss is queued and the gauge is switched on. It therefore runs before the level step, so that step's early return can no longer swallow a colour. It also runs only for bosses that are queued in the multi-boss list, whereas the old block at the end of the method did not ask which mode was active.

To remember the original colour I use an array of nullable colours, one per slider, allocated where the sliders are fetched. I fill each entry the first time its slider is about to be tinted, not during the fetch. The fetch can happen as early as setup, and a slider's foreground widget may not be resolved by then. Reading it at first use avoids storing a made-up colour, and it is still safe because nothing in this path tints the widget before that moment.

The decision about what counts as a usable colour sits in `TryGetBossColor`. It keeps today's conditions: the enemy must be a `Monster`, must have stage data and a non-empty code, and the code must parse. Any failure returns false, and the caller falls back to the stored original. So a missing code, a missing stage entry and a malformed code all end the same way, whatever the bar showed before.

For the HP values I turn the loop in `Update` round so that it walks the sliders instead of the bosses. A slider whose slot is past the end of the list, or whose target is null, gets 0; the others get `HpRate` as before. In the three-then-two example, bar 2 is now written to 0 on the next frame. `isExist` is still set only when a slider has a live target, so the rule for showing the gauge is unchanged.

I considered hiding unused bars instead of emptying them. The slider array comes from `GetComponentsInChildren` called on `m_AnyHpbar`, and that result includes the slider on that object itself. Deactivating slot 0 because its boss is gone would therefore hide the other bars with it. An empty bar gives the same message without touching the hierarchy. The visible consequence is that a spare bar always reads empty, including one that would have shown its designed starting value on a first stage.

Bosses beyond the number of sliders are still not shown. The new `Update` loop never reaches them, and `SetAnyHpBarColor` returns when the index is not below the array length. It also returns when a slider has no foreground widget, where the present code would throw while setting the colour. The boss still gets its HP written in that case; only the tint is skipped.

The level label has its own first-come rule through `IsSetLevel`. I leave that alone, since it concerns one shared text and not which bar belongs to which boss. The comment there does need correcting, because it says the early return also skips the colour step, and that stops being true. The comment in `InitParamater` about emptying both lists has to change for the same reason.

A test should pin down the pairing first: two bosses with only the second coloured, expecting the original colour on bar 0 and the parsed one on bar 1, and the same again with the first boss lacking stage data altogether. Next, a coloured stage followed by one whose boss has an unparseable code, expecting the original colour back. Last, three bosses followed by two, and a boss set to null mid-stage, expecting 0 on the orphaned bar while the others keep following `HpRate`.

@@ -107,9 +107,9 @@
         private QuestGenerateModel.Param m_GenerateParam = null;
 
         /// <summary>
-        /// ボスのHPバーの色用
-        /// </summary>
-        private List<string> m_ColorList = new List<string>();
+        /// ANY用のHPバーの元の色(未取得の場合はnull)
+        /// </summary>
+        private Color?[] m_AnyDefaultColors;
 
         /// <summary>
         /// ボス判定のチェックor無視
@@ -190,6 +190,10 @@
                 // Fetched once and reused on later stages. GetComponentsInChildren also returns
                 // the UISlider on m_AnyHpbar itself, so that slider takes index 0.
                 m_AnyHpBars = m_AnyHpbar.gameObject.GetComponentsInChildren<UISlider>(true);
+
+                // One entry per slider, filled in just before that slider is tinted for the first
+                // time.
+                m_AnyDefaultColors = new Color?[m_AnyHpBars.Length];
             }
         }
 
@@ -198,21 +202,16 @@
         /// </summary>
         protected void InitParamater()
         {
-            // Clearing the target lets the next spawned boss take the Normal gauge. Emptying both
-            // lists restarts Any-mode slot numbering at 0.
+            // Clearing the target lets the next spawned boss take the Normal gauge. Emptying the
+            // target list restarts Any-mode slot numbering at 0.
             m_target = null;
 
             for (int i = 0; i < m_TargetList.Count; i++)
             {
                 m_TargetList[i] = null;
             }
-            for (int i = 0; i < m_ColorList.Count; i++)
-            {
-                m_ColorList[i] = null;
-            }
 
             m_TargetList.Clear();
-            m_ColorList.Clear();
         }
 
         public override void OnHandnessTypeChanged( InGameEventChangeHandednessType ev )
@@ -265,6 +264,10 @@
                 m_TargetList.Add( enemy );
 
                 SetHpGauge(false, true);
+
+                // Tinted here, with the slot just taken, so a boss without a colour cannot shift
+                // the colours of the bosses after it.
+                SetAnyHpBarColor(m_TargetList.Count - 1, enemy);
             }
 
             Monster m = enemy as Monster;
@@ -277,8 +280,7 @@
             if (!IsSetLevel)
             {
                 // The level is taken from the first Monster that has stage data and is never set
-                // again, because IsSetLevel is not cleared here. Returning here also skips the
-                // colour step for this enemy.
+                // again, because IsSetLevel is not cleared here.
                 if (m.stageEnemyData == null)
                 {
                     return;
@@ -293,34 +295,61 @@
             }
             
 
-            // 色設定
-            if( m.stageEnemyData != null && !string.IsNullOrEmpty( m.stageEnemyData.data.colorCode ) )
-            {
-                // Colours are appended in spawn order, and colour i tints slider i.
-                m_ColorList.Add( m.stageEnemyData.data.colorCode );
-            }
-
-
-            // Every stored colour is reapplied on each spawn, up to the number of sliders. A
-            // string that Util.TryStringToColor cannot parse leaves that slider's colour
-            // unchanged.
-            if (m_ColorList.Count > 0 && m_AnyHpBars != null)
-            {
-                for (int i = 0; i < m_ColorList.Count; i++)
-                {
-                    if (m_AnyHpBars.Length <= i)
-                    {
-                        break;
-                    }
-
-                    Color color;
-                    if (Util.TryStringToColor(m_ColorList[i], out color))
-                    {
-                        m_AnyHpBars[i].foregroundWidget.color = color;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// ANY用のHPバーの色設定
+        /// </summary>
+        /// <param name="index">HPバーの番号(m_TargetListと同じ並び)</param>
+        /// <param name="enemy">HPバーに対応するボス</param>
+        private void SetAnyHpBarColor(int index, Character enemy)
+        {
+            // HPバーの数を超えたボスは表示しない
+            if (m_AnyHpBars == null || m_AnyHpBars.Length <= index)
+            {
+                return;
+            }
+
+            var widget = m_AnyHpBars[index].foregroundWidget;
+            if (widget == null)
+            {
+                return;
+            }
+
+            // The original colour has to be kept before the first tint overwrites it.
+            if (!m_AnyDefaultColors[index].HasValue)
+            {
+                m_AnyDefaultColors[index] = widget.color;
+            }
+
+            // Without a usable colour the slider goes back to its original one, so it never keeps
+            // the tint of a boss from an earlier stage.
+            Color color;
+            if (!TryGetBossColor(enemy, out color))
+            {
+                color = m_AnyDefaultColors[index].Value;
+            }
+            widget.color = color;
+        }
+
+        /// <summary>
+        /// ボスに設定された色を取得
+        /// </summary>
+        /// <param name="enemy">対象のボス</param>
+        /// <param name="color">取得した色</param>
+        /// <returns>有効な色が設定されている場合はtrue</returns>
+        private bool TryGetBossColor(Character enemy, out Color color)
+        {
+            color = Color.white;
+
+            Monster m = enemy as Monster;
+            if (m == null || m.stageEnemyData == null)
+            {
+                return false;
+            }
+
+            string colorCode = m.stageEnemyData.data.colorCode;
+            return !string.IsNullOrEmpty(colorCode) && Util.TryStringToColor(colorCode, out color);
         }
 
         /// <summary>
@@ -407,21 +436,19 @@
             {
                 bool isExist = false;
 
-                // Null entries are skipped, and targets beyond the slider count are dropped. The
-                // gauge is shown if at least one target has a slider.
-                for( int i = 0; i < m_TargetList.Count; i++ )
-                {
-                    if (m_TargetList[i] == null)
+                // Every slider is written each frame. One without a boss reads empty, so it never
+                // keeps the HP of an earlier boss. Targets beyond the slider count are dropped, and
+                // the gauge is shown if at least one target has a slider.
+                for( int i = 0; i < m_AnyHpBars.Length; i++ )
+                {
+                    Character target = i < m_TargetList.Count ? m_TargetList[i] : null;
+                    if( target == null )
                     {
+                        m_AnyHpBars[i].value = 0f;
                         continue;
                     }
 
-                    if( m_AnyHpBars.Length <= i )
-                    {
-                        break;
-                    }
-
-                    m_AnyHpBars[i].value = m_TargetList[i].HpRate;
+                    m_AnyHpBars[i].value = target.HpRate;
 
                     isExist = true;
                 }
